A rewarded-ad banner can be tapped again as soon as another ad is ready, so a player can run through its whole limit in one sitting. Designers need to space the rewards out per banner. When a banner's Information contains `cooldownSeconds` (whole seconds), the banner should stay greyed out and refuse to show an ad for that long after each reward. It should also show the time left if its prefab has a text for it. Reopening the view must not cut the wait short, though a game restart may. Banners without the setting must behave exactly as today.

The banner currently knows two reasons not to offer an ad: the click limit has been reached, or no rewarded ad is ready. Nothing relates to when the last reward was given. In `SuccessCallback`, once the click count is saved, the only follow-up is `Hide(true)` when `clickTimes` has reached `banner.LimitTimes`. Below the limit the callback simply ends and the banner keeps whatever state it had.

Take a banner with a limit of 5 and `clickTimes` at 0, and suppose the reward callback arrives when `Time.realtimeSinceStartup` is 200. The count becomes 1, the comparison with 5 is false, and nothing else happens. If another ad is already loaded, a tap at 201 passes `CheckRewardedAdsReady()` and goes straight to `ShowRewardAd`. The pace is therefore set only by how fast ads load, which is not something a designer controls.

The wait should be a property of the individual banner. I could make it an inspector field on the component, but then every banner sharing a prefab would share one value. `Initialize` receives a `Data.Banner`, whose `Information` already probably carries optional per-banner strings, so an optional `cooldownSeconds` key belongs there. A banner without the key gets 0, and 0 means no cooldown is ever started.

I read the value as a whole number with the invariant culture. An integer is enough for a wait measured in seconds, and it avoids odd float inputs such as NaN or infinity, as well as the question of decimal separators. Text that does not parse, a zero or a negative number all give 0. A mistyped setting then leaves the banner usable as it is today rather than locking it.

The check itself should sit beside `CheckRewardedAdsReady` without altering what that method means. `CanWatchAd` is true when no cooldown time remains and an ad is ready. The three places that ask about readiness, namely the poll in `Update`, the first state in `Initialize` and the tap in `OnClick`, all need the combined answer. If one of them kept the old question, the poll could colour a cooling banner back in, or a tap could slip past the wait.

Using the combined answer in the poll means the existing state switch does the rest. While the cooldown runs, `result` is false, so a banner that is not interactable stays that way. After it ends, the next poll sees true if an ad is ready and calls `ColorIn(true)`. That can come up to about a second after the countdown disappears, because the poll runs at most once per second. I accept that small lag rather than add a second path that colours the banner in.

The clock should be `Time.realtimeSinceStartup`, the same one the poll uses. The comment there explains that the interval must hold even while `timeScale` is 0, and a cooldown has the same need. How that clock behaves while a device is suspended may differ by platform, so that deserves a check on real hardware. In the worst case the player waits somewhat longer or shorter than configured.

Where the end time lives matters more than it first appears. If it were only an instance field, closing and reopening the view would probably create a fresh component and wipe the wait, making the feature trivial to bypass. So I keep a static table of end times keyed by the banner id's string form, and `Initialize` copies the entry for its banner into an instance field. `TryGetValue` leaves that field at 0 when there is no entry, which reads as no cooldown and also clears a stale value if the same component is initialised for another banner.

Saving the end time in the profile is the other obvious option, and it would survive a restart. But that changes the stored profile format, and a value based on time since startup would be meaningless in the next session anyway. It would need a trusted wall clock, which is a larger decision. A wait that lasts for the session meets the need without touching saved data.

With `cooldownSeconds` set to "90", the same callback at 200 now stores an end of 290 and calls `GreyOut(true)`. A tap at 201 finds 89 seconds remaining, so `CanWatchAd` is false and `OnClick` takes the branch that greys out at once, without reaching `ShowRewardAd`. At 290 the remaining time is 0, and the banner depends on ad readiness alone again. If the key is missing or reads "abc", the stored length is 0, the new branch in `SuccessCallback` is skipped, and the tap at 201 shows an ad just as it does now.

For the countdown I add an optional `Text` reference. Prefabs that leave it unassigned still get the wait, only without the number. I round the remaining time up, so 90 seconds shows as 1:30 at the start and 44.5 seconds shows as 0:45, and the text never reads 0:00 while the wait is still on. It uses digits only, so no localised string is needed. Refreshing on the one-second poll would occasionally skip a number, since each poll lands slightly late. Instead `Update` looks every frame but touches the label only when the displayed second changes.

Order matters in the reward path. The limit check keeps priority: when the last allowed reward has just been given, the banner hides and no cooldown begins. Otherwise `StartCooldown` records the end time before it touches the label or the canvas. If the view has been destroyed by the time the ad reports success, the grey-out could fail, but the reward is already granted and saved and the wait is already recorded for the next opening. That failure would only concern banners that opt in.

Some comments need to move with the behaviour. The note in `Update` describes the switch purely in terms of an ad being ready, and the one in `OnClick` says no ad was ready at tap time; both would be incomplete once a cooldown can be the cause. The class header should also mention the optional setting, since that is where someone configuring a banner would look first.

A test should pin down that a banner without the key can show a second ad immediately after a reward, and that one with a value of 90 refuses it until 90 seconds have passed, then accepts it if an ad is ready. It should also initialise a second view for the same banner during the wait and see it grey with the correct time left. The last allowed reward should hide the banner and start no countdown. Values such as "0", "-5" and "abc" should all behave like a missing key.

@@ -4,10 +4,15 @@
  * met, greys it if no ad is ready, and only then sets isInited so Update may begin polling. Update
  * checks ad readiness at most once per second of real time and switches between colour and grey,
  * using the CanvasGroup's interactable flag as the current state. A successful ad grants and shows
- * the reward, then increments and saves the click count.
+ * the reward, then increments and saves the click count. If the banner's Information has a
+ * cooldownSeconds entry, each reward below the limit also starts a wait of that many seconds,
+ * during which the banner stays grey, shows no ad and counts down on cooldownLabel if it is set.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 using LanvaTia.App.Core.Data;
 using LanvaTia.GameKit.InventoryManagement;
@@ -23,6 +28,11 @@
     {
         public const string WATCH_AD = "store_watch_ad";
 
+        /// <summary>
+        /// Optional key in Banner.Information: whole seconds to wait after each reward.
+        /// </summary>
+        private const string COOLDOWN_KEY = "cooldownSeconds";
+
         [Inject] private DialogManager _dialogMgr;
         [Inject] private GameData _gameData;
         [Inject] private PlayerStorage _playerStorage;
@@ -44,19 +54,44 @@
         /// component found by GetComponent, so this field must reference that same CanvasGroup.
         /// </summary>
         public CanvasGroup canvasGroup;
+        /// <summary>
+        /// Optional countdown text, active only while a cooldown is running.
+        /// </summary>
+        public Text cooldownLabel;
+
+        /// <summary>
+        /// Real-time end of the last cooldown of each banner, by banner id. Static so that
+        /// reopening the view doesn't cut a cooldown short; it lasts until the game restarts.
+        /// </summary>
+        private static readonly Dictionary<string, float> _cooldownEnds = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Length of this banner's cooldown; 0 means it has none.
+        /// </summary>
+        private int _cooldownSeconds;
+        private float _cooldownEnd;
+        /// <summary>
+        /// Seconds currently shown on cooldownLabel; -1 until the label is first refreshed.
+        /// </summary>
+        private int _shownSeconds = -1;
 
         void Update()
         {
+            if (isInited)
+            {
+                RefreshCooldownLabel();
+            }
+
             // Polling stops once the limit is reached; realtimeSinceStartup keeps the one-second
             // interval even while timeScale is 0.
             if (isInited && profileBanner.clickTimes < banner.LimitTimes && Time.realtimeSinceStartup - localTime >= 1f)
             {
                 localTime = Time.realtimeSinceStartup;
-                bool result = CheckRewardedAdsReady();
+                bool result = CanWatchAd();
 
                 // Only changes of state animate: a banner that isn't interactable colours in when
-                // an ad becomes ready, and an interactable one greys out when no ad is ready;
-                // otherwise nothing changes.
+                // an ad is ready and no cooldown is running, and an interactable one greys out
+                // when either condition fails; otherwise nothing changes.
                 if (canvasGroup.interactable == false && result == true)
                 {
                     ColorIn(true);
@@ -92,7 +127,13 @@
                 Hide(false);
             }
 
-            if (!CheckRewardedAdsReady())
+            // Picks up a cooldown started by an earlier view of the same banner; without one the
+            // end is 0, which is always in the past.
+            _cooldownSeconds = ReadCooldownSeconds(banner);
+            _cooldownEnds.TryGetValue(banner.BannerId.ToString(), out _cooldownEnd);
+            RefreshCooldownLabel();
+
+            if (!CanWatchAd())
             {
                 GreyOut(false);
             }
@@ -110,15 +151,15 @@
                 return;
             }
 
-            if (CheckRewardedAdsReady())
+            if (CanWatchAd())
             {
                 // The reward is granted only in SuccessCallback; FailCallback does nothing.
                 _advertisement.ShowRewardAd(WATCH_AD, SuccessCallback, FailCallback);
             }
             else
             {
-                // No ad was ready at tap time, so the banner greys out at once without waiting for
-                // the next poll.
+                // No ad was ready at tap time or a cooldown was running, so the banner greys out
+                // at once without waiting for the next poll.
                 GreyOut(false);
             }
         }
@@ -136,6 +177,10 @@
             {
                 Hide(true);
             }
+            else if (_cooldownSeconds > 0)
+            {
+                StartCooldown();
+            }
         }
 
         private void FailCallback()
@@ -145,6 +190,68 @@
         private bool CheckRewardedAdsReady()
         {
             return _advertisement.IsRewardedAdsReady(WATCH_AD);
+        }
+
+        private bool CanWatchAd()
+        {
+            return GetCooldownRemaining() <= 0f && CheckRewardedAdsReady();
+        }
+
+        private float GetCooldownRemaining()
+        {
+            return Mathf.Max(0f, _cooldownEnd - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Returns 0, meaning no cooldown, when the entry is missing, not a whole number or not
+        /// positive.
+        /// </summary>
+        private int ReadCooldownSeconds(Data.Banner banner)
+        {
+            if (!banner.Information.ContainsKey(COOLDOWN_KEY))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(banner.Information[COOLDOWN_KEY], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, seconds);
+        }
+
+        private void StartCooldown()
+        {
+            // The end is recorded before the view is touched, so it holds for the next view too.
+            _cooldownEnd = Time.realtimeSinceStartup + _cooldownSeconds;
+            _cooldownEnds[banner.BannerId.ToString()] = _cooldownEnd;
+
+            RefreshCooldownLabel();
+            GreyOut(true);
+        }
+
+        /// <summary>
+        /// Shows the remaining time as minutes and seconds, rounded up, and hides the label once
+        /// the cooldown is over. The label is touched only when the shown second changes.
+        /// </summary>
+        private void RefreshCooldownLabel()
+        {
+            if (cooldownLabel == null)
+            {
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(GetCooldownRemaining());
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            cooldownLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            cooldownLabel.gameObject.SetActive(seconds > 0);
         }
 
         void ColorIn(bool animation)
